Code that only works with the pictures of a project has to depend on the whole project contract, which also covers suppliers, documents, products, project creation and deliveries. That hides what such code really needs and makes it tedious to stand in for in tests. Make it possible to depend on a project's picture operations alone. Everything that uses or implements the full project contract today must keep compiling and behaving as it does, picture operations included.

IProjectService describes itself as the projects of a user and everything a project holds, from suppliers to deliveries. The picture operations are one clear group inside it: list the pictures, list their ids, read one, remove one, and add one either from a file path or from a stream. Today they are declared directly in that interface, in two separate runs with project creation between them, so a consumer of pictures can only ask for the entire contract. The picture view model is a real case: it removes a picture through its project service, and the type of that dependency says nothing about pictures being its concern.

The need is a narrower type, and C# interface inheritance gives one without disturbing anybody. I declare IProjectPictureService with the six picture members and let IProjectService extend it. An IProjectService still has every picture operation, because it inherits them. I keep the signatures, parameter names and remarks exactly as they are, including the one saying that the caller owns imageStream and disposes it, since that is part of what an implementer and a caller agree on.

I considered leaving the six members in IProjectService and repeating them in a second, unrelated interface. That would give two declarations to keep in step, and a class implementing both would make a call through a combined type ambiguous. Moving pictures out entirely, with no inheritance, would be cleaner on paper but would break every consumer that reaches pictures through the project service. I also don't want to carve suppliers or documents into their own contracts now; pictures are the group with both reading and writing operations of their own, and one split is easy to judge.

ProjectService implements IProjectService with public methods, among them GetProjectPicturesAsync, GetProjectPictureIdsAsync and GetProjectPictureAsync. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no new code and becomes an IProjectPictureService as well. An explicit implementation written as IProjectService.SomePictureMethod would stop compiling, so any other implementer, such as a hand-written fake, still has to be checked for that. Both AddPictureToProjectAsync overloads must move together: if one stayed in the derived interface, overload lookup would be split over two levels for no benefit.

Take a call RemovePictureFromProjectAsync(12, 7, accessToken). Under the present lines the variable it is made on has to be an IProjectService, or the concrete class. Under the new lines that same call on an IProjectService binds to the inherited member and reaches the same method with picture id 12 and project id 7, and it also compiles on an IProjectPictureService. A CreateProjectAsync call on the narrow type does not compile, which is the point of having it.

Two practical matters remain. Assemblies built against the old interface need a rebuild, because the picture members now belong to a different declaring type. And if a view model is later switched to the narrow type, the container probably needs a registration for it that resolves to the same service; nothing requires that yet. A test can pin the relation down by assigning a ProjectService to an IProjectPictureService variable and checking that a picture call through either interface type ends in the same method. A fake that implements only the six picture members should be enough to exercise picture-only code.

@@ -10,10 +10,31 @@
 namespace TortaTra.Mobile.PRO.Business.Interfaces.Services
 {
     /// <summary>
+    /// Pictures of a project: listing, reading, adding and removing them.
+    /// </summary>
+    public interface IProjectPictureService
+    {
+        Task<IEnumerable<Picture>> GetProjectPicturesAsync(int projectId, string accessToken);
+        Task<IEnumerable<int>> GetProjectPictureIdsAsync(int projectId, string accessToken);
+        Task<Picture> GetProjectPictureAsync(int pictureId, string accessToken);
+        Task<bool> RemovePictureFromProjectAsync(int pictureId, int projectId, string accessToken);
+
+        /// <summary>
+        /// Uploads the picture file at filePath and returns the new picture id.
+        /// </summary>
+        Task<int?> AddPictureToProjectAsync(int projectId, string photoName, string photoDescription, string photoExtension, bool isPrivate, string filePath, Guid contactId, string accessToken);
+
+        /// <summary>
+        /// The caller owns imageStream and disposes it.
+        /// </summary>
+        Task<int?> AddPictureToProjectAsync(int projectId, string photoName, string photoDescription, string photoExtension, bool isPrivate, Stream imageStream, Guid contactId, string accessToken);
+    }
+
+    /// <summary>
     /// Projects of a user and everything a project holds: suppliers, documents, products,
     /// pictures, locations and deliveries.
     /// </summary>
-    public interface IProjectService
+    public interface IProjectService : IProjectPictureService
     {
         Task<IEnumerable<ContractorMainInfo>> GetProjectSuppliersAsync(Guid userId, int projectId, bool includeAddress, bool includeChildren, string accessToken);
         Task<IEnumerable<Document>> GetProjectDocumentsAsync(int projectId, string accessToken);
@@ -25,25 +46,11 @@
         /// </summary>
         Task<PagedList<ProjectMainInfo>> GetUserProjectsAsync(Guid contactId, int pageStart, string accessToken, string searchTerm = null, int? parentId = null, ProjectHierarchyOrderByEnum orderBy = ProjectHierarchyOrderByEnum.Name, bool isDescendingOrder = false);
         Task<IEnumerable<ProjectLocationInfo>> GetUserProjectsLocationsAsync(Guid contactId, ProjectDataType projectDataType, string accessToken);
-        Task<IEnumerable<Picture>> GetProjectPicturesAsync(int projectId, string accessToken);
-        Task<IEnumerable<int>> GetProjectPictureIdsAsync(int projectId, string accessToken);
 
         /// <summary>
         /// Returns the id of the new project.
         /// </summary>
         Task<int> CreateProjectAsync(Project project, Guid contactId, string accessToken);
-        Task<bool> RemovePictureFromProjectAsync(int pictureId, int projectId, string accessToken);
-
-        /// <summary>
-        /// Uploads the picture file at filePath and returns the new picture id.
-        /// </summary>
-        Task<int?> AddPictureToProjectAsync(int projectId, string photoName, string photoDescription, string photoExtension, bool isPrivate, string filePath, Guid contactId, string accessToken);
-
-        /// <summary>
-        /// The caller owns imageStream and disposes it.
-        /// </summary>
-        Task<int?> AddPictureToProjectAsync(int projectId, string photoName, string photoDescription, string photoExtension, bool isPrivate, Stream imageStream, Guid contactId, string accessToken);
-        Task<Picture> GetProjectPictureAsync(int pictureId, string accessToken);
         Task<Responsible> GetProjectResponsibleAsync(int projectId, string accessToken);
         Task<AddressModel> GetProjectAddressAsync(int projectId, string accessToken);
         Task<IEnumerable<ProductDeliveryCompany>> GetAllDeliveryCompaniesForProjectAsync(int projectId, string accessToken);
